When a sweep run rewards two or more items, its record in the result list ends up with one item slot too many. The extra slot sits to the right of the last real item and is never given an item image or amount, so it probably looks like an empty or wrong reward. A run with one item does not have this problem. Each record should contain exactly one slot per item shown, still limited to three, with the real slots where they are today. Players read these records to see what they earned, so a slot without a reward is misleading.

The item loop in Update builds its slots as a chain. At i = 0 it works on Sprite_item, at i = 1 on Sprite_item(Clone), and at i = 2 on Sprite_item(Clone)(Clone). Each of these copies exists only because the previous pass called Instantiate on its own slot. The cause of the problem is that every pass makes a copy, including the pass that fills the last item, where no later pass will ever use it. The existing comment says the copy is made before g is filled, so an unused copy stays in its unfilled state.

The present code cleans this up in one case only. When list.Count == 1, it finds Sprite_item(Clone) and removes it with DestroyImmediate. For larger lists there is no such step. The `if (i >= 2) break;` check stops the loop after the third slot, but it comes after the third pass has already created its copy and moved it to the right. So the surplus slot survives for every list with more than one item.

Take a run with two items. At i = 0 the copy moves right by 124 and becomes the second slot, which is correct. At i = 1 that slot is copied again, and the new Sprite_item(Clone)(Clone) moves right by 248 plus one width. No pass with i = 2 follows, so the record holds three slots for two items. With my version slotCount is 2, the copy is made only while i < 1, and the record holds exactly two slots.

Now take a run with five items. Today the third pass copies Sprite_item(Clone)(Clone), moves that copy by 372 plus two widths, and then breaks, which leaves a fourth slot although only three items are filled. With the new bound slotCount is 3, copies are made at i = 0 and i = 1, and the loop ends by its own condition after the third item. The fourth and fifth items are not displayed today either, and I leave that as it is, because showing more items is a layout decision and not part of this problem.

The obvious alternative is to extend the existing cleanup so that it also destroys the last copy for longer lists. I decide against it because it would have to find the object under a name that grows by one "(Clone)" per pass, or keep an extra reference, only to delete something that was never needed. Not making the copy in the first place removes the special case for a single item as well. It also lets one number, slotCount, decide both how many slots are filled and when the chain stops.

The limit of three currently appears only as the bare comparison i >= 2 deep in the loop body. Since the bound now moves to the loop header, I give it a name, MaxItemSlots, and take the smaller of that and list.Count. The limit cannot simply be raised, because the loop only has lookups for i = 0, 1 and 2, so the constant's comment should mention that. An empty list gives slotCount 0 and the loop body does not run, just as it does not run today.

The order inside a pass has to stay the same. The copy must still be taken before g is filled, otherwise the next slot would start with the previous item's content. The move to the right must still apply to every copy that is kept, with the same 124 * (i + 1) step and the same width term, so the real slots keep their positions. Because fourItemGO is null on the last pass, the positioning block now depends on that instead of on list.Count > 1. The comments that describe the copying and the stop after the third slot need to match.

A test should play back runs with one, two, three and five items, and count the children of the record whose names start with Sprite_item. The expected counts are 1, 2, 3 and 3, where the present code leaves 1, 3, 4 and 4. It should also check that the second and third slots keep their current x positions. I know that an economy test reads Panel_Sure on this component; that field is not involved here, so the assertion should not be affected.

@@ -63,6 +63,12 @@
     /// </summary>
     private int money = -1;//每个体力转换的钻石数
     private int SaoDangQuan = 900015;//扫荡圈所需道具
+
+    /// <summary>
+    /// Most item slots one record shows; further items of a run are not displayed. Update looks up
+    /// each slot by name, so a higher limit also needs a lookup for every added slot.
+    /// </summary>
+    private const int MaxItemSlots = 3;
 
     private Result result = new Result();//扫荡结果
 
@@ -219,11 +225,13 @@
                         gp.gameObject.SetActive(false);
                     }
 
-                    // Fills up to three item slots. Unity names an instantiated copy by appending
-                    // "(Clone)". Cloning Sprite_item at i = 0 creates the Sprite_item(Clone) found
-                    // at i = 1, and cloning that creates Sprite_item(Clone)(Clone) for i = 2. So
-                    // each slot exists only because the previous step cloned it.
-                    for (int i = 0; i < list.Count; ++i)
+                    // Fills up to MaxItemSlots item slots. Unity names an instantiated copy by
+                    // appending "(Clone)". Cloning Sprite_item at i = 0 creates the
+                    // Sprite_item(Clone) found at i = 1, and cloning that creates
+                    // Sprite_item(Clone)(Clone) for i = 2. So each slot exists only because the
+                    // previous step cloned it, and the last slot shown is not cloned again.
+                    int slotCount = Mathf.Min(list.Count, MaxItemSlots);
+                    for (int i = 0; i < slotCount; ++i)
                     {
                         Transform g = null;
                         // 金币 -- 经验 -- 道具1-2-3
@@ -244,14 +252,18 @@
                             g.FindChild("PropsBorder").localScale = Vector3.one;
                         }
 
-                        // The copy is made before g is filled, so the next slot starts from this
-                        // slot's unfilled state. It is created as a sibling at the same place and
-                        // moved further down.
-                        GameObject fourItemGO = Instantiate(g.gameObject) as GameObject;
-                        fourItemGO.transform.parent = g.parent;
-                        fourItemGO.transform.localPosition = g.localPosition;
-                        fourItemGO.transform.localEulerAngles = g.localEulerAngles;
-                        fourItemGO.transform.localScale = g.localScale;
+                        // A copy is made only when another item follows. It is made before g is
+                        // filled, so the next slot starts from this slot's unfilled state. It is
+                        // created as a sibling at the same place and moved further down.
+                        GameObject fourItemGO = null;
+                        if (i < slotCount - 1)
+                        {
+                            fourItemGO = Instantiate(g.gameObject) as GameObject;
+                            fourItemGO.transform.parent = g.parent;
+                            fourItemGO.transform.localPosition = g.localPosition;
+                            fourItemGO.transform.localEulerAngles = g.localEulerAngles;
+                            fourItemGO.transform.localScale = g.localScale;
+                        }
 
                         // The slot's ResourceLoad picks its image from the item code, and its
                         // label shows either a count or a duration.
@@ -270,24 +282,15 @@
                         {
                             label.text = list[i].nDays + UserMgr.getInstance.languageReader[LanguageKey.SAO_DANG_LOGIC_TIP3];
                         }
-                        // With several items, the copy moves right by 124 * (i + 1) plus its own
-                        // width times i; for i = 1 that is 248 plus one width. The loop stops
-                        // after the third slot.
-                        if (list.Count > 1)
+                        // The copy for the next item moves right by 124 * (i + 1) plus its own
+                        // width times i; for i = 1 that is 248 plus one width.
+                        if (fourItemGO != null)
                         {
                             fourItemGO.transform.localPosition = new Vector3(fourItemGO.transform.localPosition.x + 124 * (i + 1), fourItemGO.transform.localPosition.y, fourItemGO.transform.localPosition.z);
 
                             Bounds b1 = NGUIMath.CalculateRelativeWidgetBounds(fourItemGO.transform.parent, fourItemGO.transform, true);
 
                             fourItemGO.transform.localPosition = new Vector3(fourItemGO.transform.localPosition.x + b1.size.x * i, fourItemGO.transform.localPosition.y, fourItemGO.transform.localPosition.z);
-                            if (i >= 2)
-                                break;
-                        }
-                        // A single item needs no second slot, so the copy just made is taken out
-                        // at once with DestroyImmediate.
-                        if (list.Count == 1)
-                        {
-                            DestroyImmediate(ret.transform.FindChild("Sprite_item(Clone)").gameObject);
                         }
                     }
 
